In room 6, going back from scene 4 or scene 6 stops at scene 3 or scene 1, so a player needs a second back press to reach the overview. Let a designer choose, per scene setup, that one press returns all the way. Default behaviour must stay unchanged.

Going back from the two deeper views undoes only one step. The scene 4 branch sets `Back.instance.scene` to 3 and the scene 6 branch sets it to 1, because those are the views they are entered from. That is a sensible default, but nothing here lets the room continue to scene 0, and `Update` is empty, so no follow-up step ever happens.

I want a public bool, `returnToOverview`, which is false unless ticked in the inspector. Setting `scene` straight to 0 in those branches would be wrong: `TargetPath4` and `PipePath6` only bring the camera to the view in between, so the state would disagree with where the camera is. Starting the second path at once would probably make two paths fight over the camera. Instead each branch remembers the in-between scene in `sceneToLeave`, and `Update` calls `GoBack()` again when `sceneBack` names that scene. This way the second step is the same one a second press gives. I am relying on `sceneBack` being set again on arrival; a second press probably depends on that already, but it still has to be checked for both reversed paths.

Take a press at scene 4. Today `scene` becomes 3 and the camera waits there. With the option on, `scene` still becomes 3 and `sceneToLeave` is 3; when `sceneBack` turns 3, `Update` clears `sceneToLeave` and calls `GoBack()`. From scene 6 the remembered value is 1. With the option off it is 0 and `Update` returns immediately, so the single step stays as it is.

The case to guard is the player moving on before the second step. If `scene` no longer equals `sceneToLeave`, the pending step is dropped, so a later visit to scene 3 or 1 is not cut short. `Cat6TargetTrigger` also calls `GoBack()`, so with the option on its return from scene 4 carries on too. A test should pin down both deep views with the option on and off, plus a move to another scene while a step is pending.

@@ -52,9 +52,25 @@
     }
 
 
+    // When ticked, going back from scene 4 or 6 carries on to the overview, scene 0.
+    public bool returnToOverview;
+
+    // The in-between scene that is still to be left, or 0 when there is none.
+    private int sceneToLeave;
+
     void Update()
     {
+        if (sceneToLeave == 0) return;
 
+        if (Back.instance.scene != sceneToLeave) //already sent somewhere else
+        {
+            sceneToLeave = 0;
+        }
+        else if (Back.instance.sceneBack == sceneToLeave) //ready to go back again
+        {
+            sceneToLeave = 0;
+            GoBack();
+        }
     }
 
     public void GoBack()
@@ -105,7 +121,9 @@
             TargetPath4.SendMessage("Play");
             // Scene 4 is entered from scene 3, so going back lands at scene 3 rather than at the
             // overview, scene 0; in the same way, scene 6 returns to scene 1.
+            // With returnToOverview ticked, that scene is only a stop on the way.
             Back.instance.scene = 3;
+            sceneToLeave = returnToOverview ? 3 : 0;
 
             TargetNav4.SetActive(true);
 
@@ -117,6 +135,7 @@
             PipePath6.SendMessage("Reverse");
             PipePath6.SendMessage("Play");
             Back.instance.scene = 1;
+            sceneToLeave = returnToOverview ? 1 : 0;
 
         }    
     }
